An auto correction that can never work is still reported as valid: the validity check answers true for a malformed regular expression, and for an entry with nothing to search for. The mistake then only shows up when the correction is applied. Such entries should count as invalid, and callers need a readable reason they can show. Only the mode the entry actually uses should be judged.

Assigning an object of the wrong type, or null, should also fail before anything on the target is touched, with a message stating which type was expected and which arrived.

IsValid on AutoCorrection does not validate anything today. It sets a local to true, clears Errors and returns the local, so every instance passes. That is a poor answer for a class whose content is either a literal search text or a regular expression, because both can be unusable. A pattern that does not parse will make the Regex class throw an ArgumentException wherever it is finally used, probably far from the place where the user typed it.

The Assign method has a smaller weakness of the same kind. It calls base.Assign first and only then checks that p_item is an AutoCorrection. If the check fails, the base part of the target has already been handed the foreign object, so the caller gets an exception and possibly a half-assigned item. The message says the type is invalid but names neither the expected type nor the received one, which is precisely what someone debugging a mixed collection wants to know.

For validity I want one place that decides what is wrong, and IsValid should simply ask it. I add a public method, GetRuleError, which returns null when the correction is usable and a sentence otherwise. The obvious alternative is to put the text into Errors, which IsValid already clears. What that collection accepts is decided by the base class and still has to be checked, so I keep clearing it and do not guess at its entries. A method also seems better than a property here, since it computes its answer from the current fields and there is no stored text that could go stale after a setter runs.

Another option is to reject bad patterns by throwing from the constructor or the setter. I decide against it: an editor probably assigns half-typed patterns while the user is working, and loading saved entries should not blow up on one bad row. Asking for validity is the moment when the caller expects a verdict, so that is where the verdict belongs.

The check follows m_useRegularExpression. When it is false only the search text matters, and a broken pattern left over in the other field is ignored. When it is true the pattern must be present and must parse, and an empty search text is fine. An empty pattern is legal for Regex, but it matches at every position, so I treat it as missing. An empty replacement text is not an error in either mode, because deleting the matched text is a sensible correction. Parsing uses default options; if the code that applies corrections uses special ones, a few patterns could be judged differently, which still has to be checked.

Take the pattern "(Jr" with the regular expression flag on. At present IsValid returns true. Afterwards it returns false, and GetRuleError gives a text starting with "The regular expression '(Jr' is invalid: " followed by the detail from the ArgumentException. Existing callers build corrections such as "Mcdonald" to "McDonald" and the pattern "\s+Jr$"; both are true now and remain true, since the first has a search text and the second parses.

One difference callers may notice is that a freshly constructed, blank correction now reports itself as invalid until it has a search text or, with the regular expression flag on, a pattern that parses. That is intended, since it has nothing to look for, but any screen that validates a new row immediately will see it. In Assign, moving the type check ahead of base.Assign means null also ends in a BaseException from this class, with "null" as the received type. A correct AutoCorrection argument still reaches base.Assign before the fields are copied.

Tests should pin down a malformed pattern, an empty pattern and an empty search text as invalid with a non-null reason, and a good example of each mode as valid with a null reason. One more should set a malformed pattern while the flag is off and expect validity to depend on the search text alone. For Assign, a test should pass a different BaseClass type and null, expect BaseException, and check that the message contains both type names and that the target keeps its values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Weldetra.Framework.BaseObjects;
 
@@ -67,10 +68,17 @@
         /// Assigns the specified p_item.
         /// </summary>
         /// <param name="p_item">The p_item.</param>
+        /// <exception cref="BaseException">Thrown before anything is assigned when p_item is not an AutoCorrection.</exception>
         public override void Assign(BaseClass p_item)
         {
+            if (!(p_item is AutoCorrection))
+            {
+                string l_typeName = (p_item == null) ? "null" : p_item.GetType().FullName;
+                throw new BaseException("Invalid type of object passed to the assign method: expected "
+                    + typeof(AutoCorrection).FullName + " but got " + l_typeName + ".");
+            }
+
             base.Assign(p_item);
-            if (!(p_item is AutoCorrection)) throw new BaseException("Invalid type of object passed to the assign method.");
             AutoCorrection l_item = (AutoCorrection)p_item;
 
             m_capitalizationID = l_item.CapitalizationID;
@@ -81,6 +89,29 @@
             NotifyPropertyChanged("Assign");
             this.Modified = l_item.Modified;
         }
+        /// <summary>
+        /// Describes why this correction cannot be applied. Only the mode selected by UseRegularExpression is checked.
+        /// </summary>
+        /// <returns>The reason, or null when the correction is usable.</returns>
+        public string GetRuleError()
+        {
+            if (!m_useRegularExpression)
+            {
+                return string.IsNullOrEmpty(m_searchText) ? "The auto correction has no search text." : null;
+            }
+
+            if (string.IsNullOrEmpty(m_regularExpression)) return "The auto correction has no regular expression.";
+
+            try
+            {
+                new Regex(m_regularExpression);
+            }
+            catch (ArgumentException l_exception)
+            {
+                return "The regular expression '" + m_regularExpression + "' is invalid: " + l_exception.Message;
+            }
+            return null;
+        }
         #endregion
 
         #region Accessor Properties
@@ -210,16 +241,14 @@
           return false;
         }
         /// <summary>
-        /// Determines whether this instance is valid.
+        /// Determines whether this instance is valid. See GetRuleError for the reason when it is not.
         /// </summary>
         /// <returns> true or false</returns>
         public override bool IsValid()
         {
-            bool l_isValid = true;
-
             Errors.Clear();
 
-            return l_isValid;
+            return GetRuleError() == null;
 
         }
         /// <summary>
